A running row in the training list tells the player how far a job has got only through the bar, and its text gives nothing but the remaining time. It should be possible to configure the row so that this text gives the remaining time, the completed percentage, or both. The percentage is a whole number that never overstates progress. Rows left unconfigured keep today's wording. Item-production rows should also carry the correct text as soon as they are drawn, because today they set only the bar and wait for the next refresh.

A running job is presented through two widgets, the progressBar slider and the trainTime label. The slider receives vo.Progress()/100.0f, and the label receives a localized prefix, a colon and vo.FormattedRemainningTime(). The percentage is therefore already at hand wherever the row is updated, but it only ever becomes a bar length. A player who wants to know whether a job is at 45 or at 55 has to estimate it by eye.

The presentation code is spread over three places. The running branch of UpdateTrainingContent sets the slider and writes the text with the common.training prefix. SetProgress sets the slider and chooses between dummyevent.button-produce and common.training by reading _bTroopSavingMode. UpdateDummyEventContent ends by setting the slider and writes no text beside it. If I added a percentage to each place separately, I would have two copies of the formatting to keep equal and a third place that still says nothing.

That third place is a gap in its own right. After an item-production row is drawn, trainTime keeps whatever text it held before, until SetProgress runs. InTrainingList takes its rows from tableView.DequeueReusableItem, so that earlier text can belong to another job. With a configurable text the gap would be more visible, because the row would ignore the chosen form until its first refresh. I want drawing and refreshing to produce the same text.

So I put the slider and the label behind one private method, ShowJobProgress, and call it from all three places. It takes the job as a parameter, because SetProgress already works with a parameter named vo that hides the property of the same name. The slider calculation moves there unchanged, together with the comment that explains the division by 100.

The choice itself is a public field, progressTextMode, of a small nested enum with three values: RemainingTime, Percentage and RemainingTimeAndPercentage. The class already exposes its widgets as public fields, which Unity shows in the inspector, so a public field is the natural way to configure a row. A single bool would cover showing the percentage beside the time, but not replacing the time with it, and a narrow row may well need the shorter text. Two bools would allow a fourth combination in which neither is shown, which makes no sense for this label.

The default is RemainingTime, and it is also the first enum value, so its numeric value is zero. A row that nobody configures builds the same string as now in the troop layout and in SetProgress: prefix, colon, space, remaining time. This matters because any existing layout is probably sized for that text, and the longest form needs more room than the label may have. Whoever selects it on a prefab has to check the width there.

For a concrete case, take a troop job whose Progress() is 45 and whose FormattedRemainningTime() returns 00:10:00, and suppose that common.training is localized as Training. The present lines set the slider to 0.45 and the label to "Training: 00:10:00". The new lines give exactly that under RemainingTime. Under Percentage the label reads "Training: 45%", and under RemainingTimeAndPercentage it reads "Training: 00:10:00 (45%)". The slider is 0.45 in every mode.

Now take an item-production job with the same two values on a row that last displayed "Training: 00:02:00". Today UpdateDummyEventContent moves the slider to 0.45 and leaves that old text standing until SetProgress replaces it. With the shared method the label holds the dummyevent.button-produce text followed by ": 00:10:00" as soon as the layout is built. This is the one change that appears even when nobody touches the option, and it is intended.

Rounding needs a decision. Progress() can probably return a fraction, and rounding to the nearest whole number would turn 99.7 into 100% while the label may still show time left. I use Mathf.FloorToInt, so 99.7 reads as 99% and 45.9 as 45%. The existing division by 100.0f feeds a slider value directly, so the result of Progress() already works in float arithmetic, and passing it to FloorToInt needs no cast.

I also clamp the displayed number to the range from 0 to 100. If a job is slightly past its end when the row refreshes, a value such as 104 would otherwise be printed as 104%, which reads as a mistake. The clamp applies only to the text. The slider still receives 1.04 in that case, exactly as it does now, because changing what the bar receives is not part of this request.

The prefix continues to depend on _bTroopSavingMode, but the method that reads the flag is now ShowJobProgress. The order therefore matters: the flag has to be set before the text is built. SetProgress keeps relying on an earlier UpdateContent, as the file header already says. The comment on the flag names SetProgress as its reader, so I correct it, and I reword the comments that promise a remaining time where the label may now hold a percentage.

The waiting state stays out of scope. The else branch of UpdateTrainingContent hides both progressBar and trainTime, so a percentage would have nowhere to appear, and a job that has not started has no progress to report. When SetProgress finds the bar hidden, it still switches the widgets on after the text has been written, so a waiting row that starts running appears with the configured text at once.

A change of progressTextMode at run time takes effect the next time the row is drawn or refreshed, not immediately. I think that is enough, since InTrainingList calls SetProgress for running jobs, and the comment on the field says so. One point still has to be checked: item-production rows now ask for FormattedRemainningTime() while they are being drawn, possibly for a job that is not running yet. I expect it to return a harmless string there, as Progress() is already called without a check for IsRunning().

Tests should pin the default first: with an untouched row, the text after UpdateContent and after SetProgress equals prefix, colon, space and remaining time. Then each of the other two modes deserves a case at 45, with one more case at 99.7 expecting 99% and one above 100 expecting 100%. Finally, a reused row that moves from a troop job to a dummy_items job should show the production prefix and its own remaining time straight after UpdateContent, with no SetProgress call in between.

@@ -3,7 +3,9 @@
  * picks one of two layouts: the troop layout for ordinary queues, or an item-production layout
  * when the queue is "dummy_items". SetAddQueueTrainingItem turns the row into an "open another
  * queue" prompt instead. SetProgress later refreshes the bar and time text, reading the
- * _bTroopSavingMode flag that the layout methods set, so UpdateContent should run first. Cancel,
+ * _bTroopSavingMode flag that the layout methods set, so UpdateContent should run first. The
+ * progressTextMode field decides whether that text gives the remaining time, the completed
+ * percentage or both. Cancel,
  * SpeedUp and OpenQueue raise the public events with the row's Data.
  */
 using System;
@@ -31,9 +33,28 @@
 	public UILabel lblItemName;
 	public UILabel openQueueLabel;
 	public UISprite iconOpenQueue;
-	/// <summary>
-	/// True while the row shows a "dummy_items" job; SetProgress uses it to choose the prefix of
-	/// the remaining-time label.
+	
+	/// <summary>
+	/// What the time label of a running job shows after its prefix.
+	/// </summary>
+	public enum ProgressTextMode {
+		/// <summary>Only the remaining time.</summary>
+		RemainingTime,
+		/// <summary>Only the completed percentage, for example "45%".</summary>
+		Percentage,
+		/// <summary>The remaining time, then the completed percentage in brackets.</summary>
+		RemainingTimeAndPercentage
+	}
+	
+	/// <summary>
+	/// Chooses the text of the time label. A change made while the row is on screen takes effect the
+	/// next time the row is drawn or refreshed.
+	/// </summary>
+	public ProgressTextMode progressTextMode = ProgressTextMode.RemainingTime;
+	
+	/// <summary>
+	/// True while the row shows a "dummy_items" job; ShowJobProgress uses it to choose the prefix of
+	/// the time label.
 	/// </summary>
 	bool _bTroopSavingMode = false;
 
@@ -68,7 +89,7 @@
 
 	/// <summary>
 	/// Builds the troop layout: name, level and stars from TroopUpgradeProxy, and either the
-	/// running state (progress bar, remaining time, speed-up) or the waiting state (duration timer,
+	/// running state (progress bar, time label, speed-up) or the waiting state (duration timer,
 	/// tip, optional open-queue button).
 	/// </summary>
 	void UpdateTrainingContent()
@@ -108,10 +129,7 @@
 			timer.gameObject.SetActive(false);
 			tip.gameObject.SetActive(false);
 			
-			// Progress is divided by 100 to fit the slider's 0..1 range, so 45 becomes 0.45.
-			progressBar.sliderValue = vo.Progress()/100.0f;
-			
-			trainTime.text = DI18n.T("common.training") + ": " +vo.FormattedRemainningTime();
+			ShowJobProgress(vo);
 		}else{
 			progressBar.gameObject.SetActive(false);
 			trainTime.gameObject.SetActive(false);
@@ -168,7 +186,46 @@
 		openQueueButton.gameObject.SetActive(false);		
 		timer.gameObject.SetActive(false);
 		tip.gameObject.SetActive(false);
-		progressBar.sliderValue = vo.Progress()/100.0f;
+		ShowJobProgress(vo);
+	}
+	
+	/// <summary>
+	/// Writes the job's progress to the bar and the time label. Both layouts and SetProgress go
+	/// through here, so a row reads the same when it is drawn and when it is refreshed.
+	/// </summary>
+	private void ShowJobProgress(JobVO job)
+	{
+		// Progress is divided by 100 to fit the slider's 0..1 range, so 45 becomes 0.45.
+		progressBar.sliderValue = job.Progress()/100.0f;
+		
+		string prefixKey = _bTroopSavingMode ? "dummyevent.button-produce" : "common.training";
+		trainTime.text = DI18n.T(prefixKey) + ": " + GetProgressText(job);
+	}
+	
+	/// <summary>
+	/// Returns the part of the time label that follows the prefix, in the form that
+	/// progressTextMode asks for.
+	/// </summary>
+	private string GetProgressText(JobVO job)
+	{
+		switch (progressTextMode) {
+			case ProgressTextMode.Percentage:
+				return GetPercentageText(job);
+			case ProgressTextMode.RemainingTimeAndPercentage:
+				return job.FormattedRemainningTime() + " (" + GetPercentageText(job) + ")";
+			default:
+				return job.FormattedRemainningTime();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the completed share of the job as a whole percentage between "0%" and "100%".
+	/// </summary>
+	private string GetPercentageText(JobVO job)
+	{
+		// Rounded down, so 99.7 reads as 99% and a job is not called complete too early.
+		int percentage = Mathf.FloorToInt(job.Progress());
+		return Mathf.Clamp(percentage, 0, 100).ToString() + "%";
 	}
 	
 	public override void UpdateContent()
@@ -226,18 +283,13 @@
 	}
 	
 	/// <summary>
-	/// Replaces the row's data with the newer job state and refreshes the bar and remaining time
+	/// Replaces the row's data with the newer job state and refreshes the bar and the time label
 	/// without rebuilding the layout.
 	/// </summary>
 	public void SetProgress(JobVO vo) {
 		this.Data = vo;
 		
-		progressBar.sliderValue = vo.Progress()/100.0f;
-		if(_bTroopSavingMode){
-			trainTime.text = DI18n.T("dummyevent.button-produce")+": " + vo.FormattedRemainningTime();
-		}else{
-			trainTime.text = DI18n.T("common.training")+": " + vo.FormattedRemainningTime();
-		}
+		ShowJobProgress(vo);
 		
 		// A hidden bar means the row was drawn in the waiting state, so it switches to the running
 		// state once progress updates arrive.
